The label-sheet dialog leaves the user to work out how many labels a sheet holds. The row and column counts have to be typed in. A count that is too high turns labels red, and one that is too low wastes paper without any hint. Please add a "Fill sheet" button that sets both counts to the largest grid the current paper, margins, label size and gaps allow, and refreshes the sample. It must agree with the existing overflow check, so it never gives up a row or column that the check would accept. Nothing changes unless the button is pressed.

The dialog judges a grid but does not suggest one. For each drawn shape, the sample code divides Right and Bottom by Units.Millimeters and compares them with the page size minus the left or top margin, plus 0.1 mm. A shape past that limit is filled red and ok becomes false. That tells the user when the counts are too high. Nothing in the check speaks up when they are too low, so finding the fullest sheet means raising a number until something turns red and then stepping back.

The need is for the same test to run in the other direction: given the sizes, find the largest count that still passes. The obvious route is a division, available length plus one gap over label plus gap, rounded down. I don't want that, because it is a second formula for the same rule. At the edge of the 0.1 mm allowance, rounding could make it disagree with the check, and the button would either produce a red column or drop one that is accepted.

So I move the comparison into one small method, Overruns, which takes the far edge in pixels and the paper and margin in millimetres. The existing condition calls it with the same four page values and the same strict greater-than, so what gets painted red stays as it is. The counting method then tries one more label at a time: with count labels already placed, the next one ends at count times label plus gap, plus one label, scaled by 96 to pixels. It stops when that edge overruns or when the up-down's Maximum is reached.

Take paper of 210 by 297 mm, labels of 70 by 37 mm, and no margins or gaps, treating Units.Millimeters as about 96 / 25.4 pixels, which it probably is. Today a user who leaves 2 rows and 2 columns sees four good labels and no sign that more would fit. With the button, the third column ends at 210 mm, under the 210.1 limit, and a fourth would end at 280, so columns become 3. The eighth row ends at 296 mm and a ninth would end at 333, so rows become 8, giving 24 labels.

With a 5 mm column gap the second column ends at 145 mm and the third would end at 220, so the button gives 2 columns. Typing 3 by hand in that case still paints the third column red, exactly as now. The gap counts only between labels, never after the last one, which is where a careless division would go wrong.

Some inputs have no sensible answer. If the label size is zero or negative, there is no real label to count, and if a negative gap cancels out a label that fits, each further label gets no nearer the edge and the loop would just run to the maximum. In that case I keep the box's current value. If not even one label fits, the count stays at 1 and the sample shows the red label, which is the honest result. The upper bound comes from the control itself, so assigning the result cannot exceed what the box accepts.

Writing the two counts would fire Control_Changed for each, probably rebuilding the sample with a half-finished grid. The updating flag exists for this, so I compute both counts first, set the flag around the two assignments, and call UpdateSample once. The comment on that flag speaks only of text boxes and TextChanged, so it has to be widened. The button sits on the same line as OK and Cancel, at 280, ending at 368, just before OK at 376. Its caption is a plain English literal, because I know of no localized resource for it; a translated entry can follow once one exists.

A test should pin the 3 by 8 and gapped 2-column cases, and a width that overruns by less than 0.1 mm and must still be counted. It should also cover a zero label width leaving the column count alone, and a label larger than the paper giving 1. The most valuable check is a general one: after pressing the button with a label that fits at least once, no shape is red, and one more row or column turns some red unless the box is already at its maximum.

@@ -23,7 +23,7 @@
         private System.Drawing.Printing.PrinterSettings printerSettings;
         private FastReport.Report sampleReport;
         /// <summary>
-        /// Set while a handler writes text boxes itself, so the TextChanged handlers it triggers
+        /// Set while a handler writes input boxes itself, so the change handlers it triggers
         /// return at once instead of resetting the paper choice or rebuilding the sample midway.
         /// </summary>
         private bool updating;
@@ -149,7 +149,7 @@
                     // Converts the shape's far edges from pixels back to millimetres. It compares
                     // them with the paper size minus the left or top margin, allowing up to 0.1 mm
                     // of overrun; no right or bottom margin is checked.
-                    if (shape.Right / FastReport.Utils.Units.Millimeters > page.PaperWidth - page.LeftMargin + 0.1f || shape.Bottom / FastReport.Utils.Units.Millimeters > page.PaperHeight - page.TopMargin + 0.1f)
+                    if (Overruns(shape.Right, page.PaperWidth, page.LeftMargin) || Overruns(shape.Bottom, page.PaperHeight, page.TopMargin))
                     {
                         (shape.Fill as FastReport.SolidFill).Color = System.Drawing.Color.Red;
                         ok = false;
@@ -239,6 +239,44 @@
             UpdateSample();
         }
 
+        /// <summary>
+        /// Takes the far edge in pixels, and the paper size and its margin in millimetres.
+        /// </summary>
+        private bool Overruns(float edge, float paper, float margin)
+        {
+            return edge / FastReport.Utils.Units.Millimeters > paper - margin + 0.1f;
+        }
+
+        /// <summary>
+        /// Counts the labels that fit along one side of the paper, from 1 up to the maximum of the
+        /// box. All lengths are inches. Sizes that give no forward step keep the current value.
+        /// </summary>
+        private int CountFitting(float paper, float margin, float label, float gap, System.Windows.Forms.NumericUpDown box)
+        {
+            if (label <= 0f || label + gap <= 0f)
+                return (int)box.Value;
+
+            int count = 1;
+            while (count < box.Maximum && !Overruns(count * (label + gap) * 96f + label * 96f, paper * 25.4f, margin * 25.4f))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Sets both counts under the updating flag, so the sample is rebuilt once for the new grid.
+        /// </summary>
+        private void btnFillSheet_Click(object a, EventArgs b)
+        {
+            int rows = CountFitting(ParseInches(tbPaperHeight.Text), ParseInches(tbTopMargin.Text), ParseInches(tbLabelHeight.Text), ParseInches(tbRowGap.Text), udRows);
+            int columns = CountFitting(ParseInches(tbPaperWidth.Text), ParseInches(tbLeftMargin.Text), ParseInches(tbLabelWidth.Text), ParseInches(tbColumnGap.Text), udColumns);
+            updating = true;
+            udRows.Value = rows;
+            udColumns.Value = columns;
+            updating = false;
+
+            UpdateSample();
+        }
+
         private void Control_Changed(object a, EventArgs b)
         {
             if (updating)
@@ -375,6 +413,7 @@
         private System.Windows.Forms.Label lblError;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.TextBox tbName;
+        private System.Windows.Forms.Button btnFillSheet;
         private System.ComponentModel.IContainer components;
 
         #region Windows Form Designer generated code
@@ -424,6 +463,15 @@
 
             btnOk.Location = new System.Drawing.Point(376, 404);
             btnCancel.Location = new System.Drawing.Point(456, 404);
+            btnFillSheet = new System.Windows.Forms.Button();
+            btnFillSheet.Location = new System.Drawing.Point(280, 404);
+            btnFillSheet.Name = "btnFillSheet";
+            btnFillSheet.Size = new System.Drawing.Size(88, 23);
+            btnFillSheet.TabIndex = 7;
+            btnFillSheet.Text = "Fill sheet";
+            btnFillSheet.UseVisualStyleBackColor = true;
+            btnFillSheet.Click += new System.EventHandler(btnFillSheet_Click);
+            this.Controls.Add(btnFillSheet);
 
             gbLabel.Controls.Add(udColumns);
             gbLabel.Controls.Add(lblColumns);
